The BS partial-factor rows mix section titles and real factors in one flat sequence, and nothing but a naming habit tells them apart. Code that walks the rows has to carry its own list of which are titles and which section a factor belongs to. Please make it possible to ask any BS row whether it is a title, which section it falls under, and which factors that section holds. The closing count is not a row, so asking for its section should fail clearly. Its remark should also sit on the count itself. Existing positions, titles and labels must stay as they are.

The enum eBSRows is both the layout of a table and an index into it. Its members run from SOIL_UNIT_MASS_HEADER at 0 to SEISMIC_COEFFICIENT at 22, with TOTAL_BS_ROWS closing the sequence at 23. Some of those members are titles that open a section, and the others are factors that carry a number. The type itself makes no distinction between them: a title and a factor have the same attribute and differ only in that the title's name ends in _HEADER and its label in Header.

That matters because callers work with positions. ManageDesignStandards.cs reads partialFactors[(int)eBSRows.EFFECTIVE_FRICTION].Value and builds grid items from the description of members such as EFF_COH. Anyone who loops over the positions instead of naming each one has to know which are titles, and today that knowledge would have to be written out again at the point of use. Such a private list would go stale silently when a row is inserted.

The grouping follows from the order: a section starts at its title and runs to the next title or to the end. So the only fact that has to be stated is which members are titles, and IsHeader states it once, in a switch over the seven of them. GetSectionHeader steps backwards until it meets a title, and GetSectionFactors steps forwards from that title, collecting rows until it reaches another title or TOTAL_BS_ROWS. Neither needs a table of ranges that must be kept in step with the enum.

I consider two alternatives that the enum itself suggests. Testing whether the member name ends in _HEADER would need no list, but it turns a naming habit into behaviour, and a rename would change the answer without any compile error. Putting a marker into DescriptionWithFileLabel would touch a type that comes from elsewhere and is probably shared with the other standards' rows, and it would need reflection for every question. An explicit switch is longer but is checked by the compiler and easy to read beside the enum.

Take SEISMIC_COEFFICIENT, position 22. Under the present lines it is just a number with a title and a label, and nothing links it to SEISMIC_HEADER at 21. With the new methods IsHeader gives false, GetSectionHeader gives SEISMIC_HEADER, and GetSectionFactors gives a list holding SEISMIC_COEFFICIENT alone, because the next value is TOTAL_BS_ROWS and the loop stops there. For BOND_STRENGTH at 20, the forward walk ends one step later at SEISMIC_HEADER, so the seismic factor does not leak into its section.

The edges need a decision. A title asked for its own section returns itself, which lets a caller pass either a title or a factor to GetSectionFactors and get the same list. TOTAL_BS_ROWS is a count, and stepping back from it would quietly report the seismic section, so GetSectionHeader throws ArgumentOutOfRangeException for it and for any value outside the rows; GetSectionFactors goes through the same check. IsHeader simply answers false for those values, since they are indeed not titles. The backward walk always ends, because position 0 is itself a title.

The summary about TOTAL_BS_ROWS currently stands above SEISMIC_COEFFICIENT, since both members share one line, so documentation tools attach it to the wrong member. As the new methods treat that marker specially, I give it a line of its own with its remark, and add there that it is not a row. The order does not move, so every cast to int yields what it yields now, and the attributes keep their strings. The enum also gains a summary telling whoever adds a section title to list it in IsHeader, because that is the one step the compiler does not enforce.

A test should pin the whole shape and not only single rows. Going through positions 0 to 22, exactly seven should be titles, and the factor lists of those seven, joined in order, should give the remaining sixteen rows once each. It should also check that SOIL_UNIT_MASS_HEADER is its own section, that TOTAL_BS_ROWS is still 23, and that asking for the section of TOTAL_BS_ROWS throws. A new title left out of the switch would then show up as a wrong count.

@@ -5,11 +5,17 @@
  * comparable factors, such as MatParamHeader, unfav_perm and mat_prop_effective_cohesion. Here
  * unfav_perm belongs to External Dead Loads, and unfav_var to External Live Loads.
  */
+using System;
+using System.Collections.Generic;
 using LORRAVIA;
 
 
 namespace DesignStandards
 {
+	/// <summary>
+	/// Each section is a header member followed by its factors. The order is the position in the
+	/// table. A new header must also be listed in eBSRowsSections.IsHeader.
+	/// </summary>
 	enum eBSRows
 	{
 		[DescriptionWithFileLabel("Soil Unit Mass", "SoilHeader")]
@@ -60,11 +66,51 @@
 		BOND_STRENGTH,
 		[DescriptionWithFileLabel("Seismic", "SeismicHeader")]
 		SEISMIC_HEADER,
+		[DescriptionWithFileLabel("Seismic coefficient", "seismic_coefficient")]
+		SEISMIC_COEFFICIENT,
 		/// <summary>
 		/// TOTAL_BS_ROWS follows the last row and takes ordinal 23, the number of members before
-		/// it, headers included.
+		/// it, headers included. It is not a row and belongs to no section.
 		/// </summary>
-		[DescriptionWithFileLabel("Seismic coefficient", "seismic_coefficient")]
-		SEISMIC_COEFFICIENT, TOTAL_BS_ROWS
+		TOTAL_BS_ROWS
+	}
+
+	static class eBSRowsSections
+	{
+		public static bool IsHeader(this eBSRows row)
+		{
+			switch (row)
+			{
+				case eBSRows.SOIL_UNIT_MASS_HEADER:
+				case eBSRows.EXTERNAL_DEAD_HEADER:
+				case eBSRows.EXTERNAL_LIVE_HEADER:
+				case eBSRows.MATERIAL_PARAMETERS_HEADER:
+				case eBSRows.RESISTANCE_HEADER:
+				case eBSRows.REINFORCEMENT_HEADER:
+				case eBSRows.SEISMIC_HEADER:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Returns the header that opens the row's section; a header returns itself.</summary>
+		public static eBSRows GetSectionHeader(this eBSRows row)
+		{
+			if (row < eBSRows.SOIL_UNIT_MASS_HEADER || row >= eBSRows.TOTAL_BS_ROWS)
+				throw new ArgumentOutOfRangeException("row");
+			while (!row.IsHeader())
+				row--;
+			return row;
+		}
+
+		/// <summary>Returns, in table order, the factors of the section the row belongs to.</summary>
+		public static List<eBSRows> GetSectionFactors(this eBSRows row)
+		{
+			List<eBSRows> factors = new List<eBSRows>();
+			for (eBSRows next = row.GetSectionHeader() + 1; next < eBSRows.TOTAL_BS_ROWS && !next.IsHeader(); next++)
+				factors.Add(next);
+			return factors;
+		}
 	}
 }
